GxTransaction hides failures from its callers. If an attribute's formula cannot be stored, Save still returns true and saves the transaction. If saving an attribute throws, its formula is lost in memory and attributes already stored stay without theirs. An exception while the parts are built never reaches the code that asked for them.

Save should return false, without saving the transaction, when any attribute or formula fails. After a failure no further attributes should be written, except to give already stored ones their formulas back. The first exception from saving attributes or building parts should reach the caller.

Save ends in SaveAttributes() && base.Save(), so the boolean from SaveAttributes is the only thing standing between a broken attribute and a saved transaction. That makes its accuracy important. At the moment it reports only half of the work, because SaveAttributes makes two passes over the attributes and only the first one feeds the result.

In the first pass each attribute that needs saving has its formula detached, is saved, and gets the formula back. In the second pass the attributes that had a formula are saved again with it in place. The second call to SaveManager.Save discards its return value. A formula that is refused there leaves a stored attribute with no formula, and the method still returns true.

Take a plain attribute A and an attribute B with a formula, where B saves fine bare but its second save returns false. Under the present lines the first pass gives true for both, the second pass ignores the false, SaveAttributes returns true and base.Save runs. With the new lines the second pass turns the result to false, the && stops, and the transaction is not saved. The caller learns that something went wrong, which is the point.

Exceptions are worse than false. The formula is set to null before SaveManager.Save and restored by a plain statement after it, so a throw in between skips the restore. The in-memory attribute then has no formula, and if the caller catches the error and saves again, the loop sees a null formula and stores the attribute without it for good. Putting the restore in a finally block closes that hole whichever way the save ends.

There is also the store to think about. Suppose A has a formula and is saved bare, and then B throws. Today the exception leaves the method before the second pass starts, so A stays stored without its formula although nothing was wrong with A. I therefore want the second pass to run even when the first one ends in an exception, for exactly those attributes that were stored bare.

Keeping two passes is deliberate. A formula probably refers to other attributes of the same transaction, and storing them all bare first means the references exist when the formulas are stored. Collapsing this into one pass, or ordering by dependency, would need knowledge of what a formula refers to, and nothing in this method has that. The two-step scheme is sound; only its bookkeeping of failures is weak.

The bookkeeping changes shape as well. The present loop keeps every attribute that had a formula in the list, whether or not its first save happened. With A having a formula, B plain and failing, and C having a formula, the short-circuit skips the first save of C, yet the second pass still writes C with its formula. So after a failure the method goes on writing attributes it had not reached. I prefer to stop at B, save A once more to restore its formula, and leave C untouched. The result is false in both cases, but the store is left closer to what it was.

To get that, I collect only the attributes whose bare save returned true, and only when they had a formula. That list is what the second pass walks. It also removes the index loop that deletes entries and steps back, which needs a worked example in a comment to be understood. The check for a missing attribute or a default Mode stays where it is, evaluated just before each save, because saving one item may change the Mode seen by a later item that shares the same attribute.

Within the second pass, one failure must not stop the rest. Every attribute in that list is sitting in the store without its formula, so each deserves its own attempt. A false return marks the result and the loop goes on; an exception is remembered and the loop goes on too. The comment there has to say so, because a reader could otherwise be tempted to shorten it into another short-circuit.

With several possible exceptions I need a rule for which one the caller sees, and the first is the useful one, since later ones may be consequences. A finally block around the first pass would be shorter, but an exception thrown from inside it would replace the original. Capturing the first with ExceptionDispatchInfo and throwing it once the formulas have been attempted keeps both the right exception and its original stack trace, where a plain throw of the caught variable would reset the trace.

The part construction has the same defect in another form. CreateParts starts a thread on CreatePartsOperation, joins it and returns true regardless. An exception on that thread cannot cross the Join, and an unhandled exception on a thread normally ends the whole process in .NET, so a caller that merely reads a part has no chance to handle it. The external-object class reads Structure, Rules, WebForm and the others through their properties, so this is an ordinary path and not a corner.

I could run the construction on the calling thread, but the explicit stack size of 1024*1024 suggests that callers may come in on threads with small stacks, so the thread stays. Returning false from CreateParts is another option, but it loses the reason, and how the base class treats false would have to be checked. Catching on the worker and rethrowing after the Join gives the caller the real exception. The Join also guarantees that the captured value is visible to the waiting thread. When nothing fails, CreateParts still returns true.

Two points need care. Formulas that used to be refused silently now block the transaction save, and I should check whether some formula on a brand-new transaction is refused until the transaction itself is stored; if so, the old success was hiding a missing formula. I should also check what the base class remembers when CreateParts throws, since a second read of a part may or may not try the construction again.

Tests should pin the outcomes at the save boundary: a refused second save gives false and no transaction save; a throw during a bare save leaves the formula object on the attribute; with A, B and C as above, A is saved twice, B once and C never; and when both passes throw, the first exception is the one that arrives. For the parts, a constructor that throws must surface as that same exception in the calling thread. A run where everything succeeds should show the same sequence of saves as before, bare ones first and then those with formulas.

@@ -1,9 +1,10 @@
 /*
  * Wraps a transaction object, building seven parts: structure, variables, documentation, Windows
  * form, web form, events and rules. Save first adjusts a few properties unless the product is the
- * query product, then saves the attributes, and only after that saves the transaction itself. Part
- * construction runs on a separate thread that CreateParts waits for, so the part fields are set by
- * the time it returns.
+ * query product, then saves the attributes, formulas included, and only after that saves the
+ * transaction itself. If an attribute or its formula cannot be saved, the transaction is not saved.
+ * Part construction runs on a separate thread that CreateParts waits for, so the part fields are set
+ * by the time it returns; an exception raised on that thread is rethrown by CreateParts.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Helpers.Structure;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 
@@ -137,69 +139,118 @@
                 Properties.GetProperty("idISBUSINESSCOMPONENT").Value = true; 
                
             }
-            // The && stops at the first false, so when the attribute save fails, base.Save is
-            // never called and Save returns false.
+            // The && stops at the first false, so when an attribute or its formula cannot be
+            // saved, base.Save is never called and Save returns false.
             return SaveAttributes() && base.Save();
             
         }
 
+        // Saves the attributes in two passes: first all of them without formulas, then again those
+        // that have one. True only when every save of both passes succeeded.
         private bool SaveAttributes()
         {
-            bool result = true;
+            List<TransactionAttribute> stored = new List<TransactionAttribute>();
+            ExceptionDispatchInfo failure = null;
+            bool result = false;
+            try
+            {
+                result = SaveWithoutFormulas(stored);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // This runs even when the first pass failed: the attributes in stored have already been
+            // saved without their formula and must get it back.
+            if (!SaveFormulas(stored, ref failure))
+            {
+                result = false;
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
+        }
+
+        // First pass. Stops at the first attribute that cannot be saved. Attributes that were saved
+        // without the formula they have are added to stored.
+        private bool SaveWithoutFormulas(List<TransactionAttribute> stored)
+        {
 			StructureItem<TransactionLevel> root = Structure.m_structurePart.Root;
 			List<TransactionAttribute> attrs = new List<TransactionAttribute>();
 			// Every TransactionAttribute item under the structure root is copied into a list, so
-			// the loop below can remove entries by index.
+			// no attribute is saved while the structure is being enumerated.
 			foreach (TransactionAttribute transAttr in root.GetAllItems<TransactionAttribute>())
 			{
                 attrs.Add(transAttr);
 			}
 
-            for(int i = 0; i < attrs.Count; i++)
-            {
-                var transAttr = attrs[i];
-                bool candidate = false;
+            foreach (var transAttr in attrs)
+            {
                 // Items with no model attribute, or whose Mode is the default value, are neither
                 // saved here nor kept for the second pass.
                 if (transAttr.Attribute != null && transAttr.Attribute.Mode != default(Jalnora.Common.Mode))
                 { 
-                    Formula formula = null;
-                    if(transAttr.Attribute.Formula != null)
+                    bool hasFormula = transAttr.Attribute.Formula != null;
+                    if (!SaveWithoutFormula(transAttr))
                     {
-                        formula = transAttr.Attribute.Formula;
-                        // The formula is detached before saving and put back right after, so this
-                        // first save stores the attribute without it.
-                        transAttr.Attribute.Formula = null;
-                        candidate = true;
+                        return false;
                     }
-                    // Once result is false, the short-circuit skips SaveManager.Save for every
-                    // later attribute in this pass.
-                    result = result && SaveManager.Save(transAttr.Attribute);
-                    if (formula != null)
+                    if (hasFormula)
                     {
-                        transAttr.Attribute.Formula = formula;
+                        stored.Add(transAttr);
                     }
                 }
-
-                // Only attributes that had a formula stay in the list. Stepping i back after a
-                // removal keeps the next item, now shifted into the same slot, from being skipped.
-                // With [A without formula, B with formula], A is removed at i 0, i goes to -1 and
-                // then 0, B is kept, and the list ends as [B].
-                if(!candidate)
-                {
-                    attrs.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            // In the second pass, each attribute that had a formula is saved again, now with the
-            // formula restored, after every attribute has had its first save. These results do not
-            // change the returned value.
-            foreach (var transAttr in attrs)
-            {
-                if (transAttr.Attribute != null)
-                {
-                    SaveManager.Save(transAttr.Attribute);
+            }
+
+            return true;
+        }
+
+        private bool SaveWithoutFormula(TransactionAttribute transAttr)
+        {
+            Formula formula = transAttr.Attribute.Formula;
+            if (formula == null)
+            {
+                return SaveManager.Save(transAttr.Attribute);
+            }
+
+            // The formula is detached only while saving. The finally puts it back even when the
+            // save throws, so the attribute in memory never loses it.
+            transAttr.Attribute.Formula = null;
+            try
+            {
+                return SaveManager.Save(transAttr.Attribute);
+            }
+            finally
+            {
+                transAttr.Attribute.Formula = formula;
+            }
+        }
+
+        // Second pass. Every attribute is tried, whatever happened to the ones before it, because
+        // each of them is stored without its formula. Only the first exception is kept in failure.
+        private bool SaveFormulas(List<TransactionAttribute> stored, ref ExceptionDispatchInfo failure)
+        {
+            bool result = true;
+            foreach (var transAttr in stored)
+            {
+                try
+                {
+                    if (!SaveManager.Save(transAttr.Attribute))
+                    {
+                        result = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result = false;
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
 
@@ -209,11 +260,28 @@
         protected override bool CreateParts()
         {
             // Runs CreatePartsOperation on its own background thread with a 1,048,576-byte stack
-            // and blocks on Join until it finishes. True is returned whatever the operation did.
-            var t = new Thread(CreatePartsOperation, 1024*1024);
+            // and blocks on Join until it finishes. An exception cannot cross threads by itself, so
+            // it is captured there and thrown again here.
+            ExceptionDispatchInfo failure = null;
+            var t = new Thread(() =>
+            {
+                try
+                {
+                    CreatePartsOperation();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }, 1024*1024);
             t.IsBackground = true;
             t.Start();
             t.Join();
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
 
             return true; 
         }
